Import names that the user types for selected plans are too easy to lose. When the grid's information is reset, every stored name goes, including typed ones, and selecting the plan again brings back its own name without any hint. Typed names should be remembered per account for as long as the control lives, and should return when the plan is selected again. A name typed for one account must never show up in another. Leaving the name blank should mean the plan keeps its own name, both in the grid and in the reported selection, which today can report an empty name.

UUID_ImportName does two jobs at present. It holds the default name that GridSelectAdd writes when a row is selected, which is simply the row's first data value, and it also holds whatever the user types in the ImportPlanEdit dialog. Nothing in the map tells the two kinds apart. GridClearMateInfo empties the whole map, so a name someone has thought about disappears together with names that can be recomputed at any time.

GridClearMateInfo is a callback for the grid helper, and it also sets both counters to zero and unchecks the header. The helper probably calls it when its rows are cleared or its index is reloaded, so a new search or an account change is probably enough to trigger it. I still have to check exactly when it fires, but the loss follows from the callback itself: once it has run, no typed name is left anywhere.

Take a plan with id 42 whose own name is Spring, in the account whose key text is 1234. The user selects it and types Spring-copy, so UUID_ImportName holds Spring-copy under 42. After a reset the map is empty. When the row is selected again, GridSelectAdd finds no entry and stores Spring, and ToGetSelectResult reports Spring. The user gets no sign that the rename is gone.

There is a second mismatch around blank names. GridButtonClick stores ReturnData as it comes back. If the dialog returns an empty string for plan 42, GridSetSelectValue notices the empty value and shows the row's Name, Spring. ToGetSelectResult only asks whether an entry exists, finds one, and reports the empty string. The grid and the reported choice then disagree about the same row.

The simplest idea is to stop clearing UUID_ImportName in GridClearMateInfo. I reject it because that map is keyed by row id alone. If two accounts ever hold a row with the same id, a name typed for one would attach itself to the other. It would also keep default names alive after a reload, so a plan whose own name has changed would go on offering the old one.

I prefer to separate the two kinds of name. UUID_ImportName stays the working map for rows selected since the last reset, and it is still cleared as it is now. A second store, EditedNames, keeps only what the user typed, first by the account's key text and then by row id. It is a field of the control, so it lives exactly as long as the control does and nothing is written to disk.

The store needs to know which account the rows in the grid belong to, and mKey is not quite that. SearchBool reads mKey when a queued task runs, so between a change of account and that moment mKey can already name the new account while the old rows are still on screen. A rename in that gap would be filed under the wrong account, and it would now stay there. I therefore record mGridKey in SearchBool just before the index load, take one local copy of mKey for both uses, and reset mGridKey in ClearMate once the rows are cleared.

I set mGridKey before calling ToLoadBindingDataIndex rather than after it, because the helper may call back while it loads, and those callbacks should already resolve names for the new account. GridButtonClick copies mGridKey into a local before the dialog opens. A reload that happens while the dialog is up therefore cannot redirect the typed name to a different account.

All the rules for names go into a few small helpers. GetImportName gives the typed name if one is remembered and the plan's own name otherwise. SaveEditedName remembers a typed name and returns the name that now applies. A blank name, or one equal to the plan's own name, removes the remembered entry and returns the plan's name. That also gives the user a natural way to undo a rename, and it keeps the store limited to real differences.

With those in place, GridSelectAdd no longer needs its check for an existing entry. That check protects typed names today, but now they are safe in EditedNames, so each selection can simply write the resolved name again. For plan 42 the sequence from before now ends with Spring-copy: the reset empties the working map, selecting the row finds the remembered name under 1234 and 42, and the result carries it. Under another account's key the same id 42 resolves to that account's own plan name.

The blank case settles itself as well. When the dialog returns an empty string for plan 42, SaveEditedName returns Spring, and that is what goes into UUID_ImportName. GridSetSelectValue shows Spring and ToGetSelectResult reports Spring. I keep the test at null or empty, the one GridSetSelectValue already uses, so a name made only of spaces is still taken as typed.

ToGetSelectResult keeps the working map as its first source, since it may still hold the name of a row that the current index no longer contains. Only when there is no entry does it resolve the name from the remembered names and the row itself, where before it fell straight back to the row's first data value. GridButtonClick changes in a similar small way: it no longer depends on an entry being present, so a missing one opens the dialog with the resolved name instead of throwing into the catch.

Several callbacks may well run off the interface thread, given that loads go through a task queue, so both levels of the store are ConcurrentDictionary, like the map beside it. GetOrAdd creates an account's inner map the first time a name is typed there. With no account key there is nothing to file a name under, so SaveEditedName returns the name without remembering it. A remembered name does not select its row, and it is not shown while the row is unselected, because GridSetSelectValue still blanks ImportName on deselection.

Tests should pin down the cases that differ: a rename followed by GridClearMateInfo and a new selection gives the typed name; the same id under a second account gives that account's plan name; a blank or unchanged name gives the plan's own name in both the row and the result and forgets any earlier rename; and cancelling the dialog leaves the previous name in place. A plan that was never renamed must still report its first data value, as it does now.

@@ -5,7 +5,8 @@
  * both go through ToDisplayCenter into a task queue whose callback, SearchBool, reloads the grid
  * index or clears it. The grid helper calls back here to build row view models, show selection and
  * update the counters and header checkbox. UUID_ImportName is the state those callbacks share, and
- * ToGetSelectResult reads it to report the choice.
+ * ToGetSelectResult reads it to report the choice. It is dropped whenever the helper resets, while
+ * EditedNames keeps the names typed by the user, per account, for as long as the control lives.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         private DataGridHelper MyDataGridHelper;
         //UUID 和 导入名称
         private ConcurrentDictionary<long, string> UUID_ImportName = new ConcurrentDictionary<long, string>();
+        //用户编辑过的导入名称（账户Key -> UUID -> 导入名称）
+        private ConcurrentDictionary<string, ConcurrentDictionary<long, string>> EditedNames = new ConcurrentDictionary<string, ConcurrentDictionary<long, string>>();
+        //表格数据所属账户
+        private DBKey mGridKey = null;
         //错误队列
         private LIFOTaskQueue lifoQueue;
         //当前账户
@@ -339,24 +344,23 @@
         {
             try
             {
-                // Index is the row id the helper passes for the clicked button. The row's first
-                // data value goes to the dialog as uuid, and the stored import name goes in as the
-                // starting text.
-                var current_index = this.MyDataGridHelper.ToGetDataByIndex(Index);
-                var uuid = current_index.Datas[0].ToString();
-                // The indexer throws when no import name is stored under this index; the catch
-                // then logs it and no dialog opens. GridSelectAdd stores an entry when a row is
-                // selected.
-                var imp_name = this.UUID_ImportName[Index];
-                ImportPlanEdit tImportPlanEdit = new ImportPlanEdit(uuid, imp_name);
+                // Index is the row id the helper passes for the clicked button. The plan's own
+                // name is the dialog's first argument, and the import name that applies now goes
+                // in as the starting text.
+                var plan_name = GetPlanName(Index);
+                // The account is read before the dialog opens, so a reload that runs meanwhile
+                // cannot file the typed name under another account.
+                var tKey = this.mGridKey;
+                var imp_name = GetImportName(tKey, Index, plan_name);
+                ImportPlanEdit tImportPlanEdit = new ImportPlanEdit(plan_name, imp_name);
                 tImportPlanEdit.Owner = this.mOwnerWindow;
                 tImportPlanEdit.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 tImportPlanEdit.ShowDialog();
                 // ReturnResult is checked after the modal dialog closes. Only then is ReturnData
-                // saved, so cancelling keeps the old name.
+                // saved, so cancelling keeps the old name. A blank name gives back the plan's own.
                 if (tImportPlanEdit.ReturnResult)
                 {
-                    UUID_ImportName[Index] = tImportPlanEdit.ReturnData;
+                    UUID_ImportName[Index] = SaveEditedName(tKey, Index, plan_name, tImportPlanEdit.ReturnData);
                 }
                 // The grid is rebound whether or not the name changed.
                 this.MyDataGridHelper.ToBindingDataUpdate(this.mKey);
@@ -374,8 +378,9 @@
         {
             try
             {
-                // Resets for the helper: both counters go to zero, the header unchecks, and every
-                // stored import name is dropped, including names edited in the dialog.
+                // Resets for the helper: both counters go to zero, the header unchecks, and the
+                // names of the selected rows are dropped. Names edited in the dialog stay in
+                // EditedNames, and GridSelectAdd brings them back on the next selection.
                 this.UpdateTotalCount("0");
                 this.UpdateSelectCount("0");
                 this.UpdateCheckValue(false);
@@ -477,16 +482,11 @@
         {
             try
             {
-                // The row's first data value is stored as its import name only when the map has no
-                // entry for this index, so a name edited in the dialog survives later selection
-                // changes. GridSelectRemove and GridSelectClear do nothing, so entries stay until
-                // GridClearMateInfo runs.
-                var current_index = this.MyDataGridHelper.ToGetDataByIndex(index);
+                // The name is resolved afresh on every selection: the one the user typed for this
+                // account if there is one, or else the plan's own name. GridSelectRemove and
+                // GridSelectClear do nothing, so entries stay until GridClearMateInfo runs.
                 //保存导入名称
-                if (!this.UUID_ImportName.ContainsKey(index))
-                {
-                    this.UUID_ImportName[index] = current_index.Datas[0].ToString();
-                }
+                this.UUID_ImportName[index] = GetImportName(this.mGridKey, index, GetPlanName(index));
             }
             catch (Exception ex)
             {
@@ -579,20 +579,9 @@
                     //状态
                     tImportPlanViewModel.ButtonVisibility = Visibility.Visible;
                     //导入名称
-                    if (this.UUID_ImportName.ContainsKey(tImportPlanViewModel.UUID))
-                    {
-                        // An empty stored name falls back to the row's Name. With no entry under
-                        // this UUID, ImportName is left as it was.
-                        var imp_name = this.UUID_ImportName[tImportPlanViewModel.UUID];
-                        if (string.IsNullOrEmpty(imp_name))
-                        {
-                            tImportPlanViewModel.ImportName = tImportPlanViewModel.Name;
-                        }
-                        else
-                        {
-                            tImportPlanViewModel.ImportName = imp_name;
-                        }
-                    }
+                    // Resolved the same way as in GridSelectAdd, so the row shows the name that
+                    // will be reported.
+                    tImportPlanViewModel.ImportName = GetImportName(this.mGridKey, tImportPlanViewModel.UUID, tImportPlanViewModel.Name);
                 }
                 else
                 {
@@ -624,6 +613,72 @@
             {
                 LogHelper.Instance().Print.Error(ex);
             }
+        }
+
+        #endregion
+
+        #region 导入名称
+
+        /// <summary>
+        /// 获取推广计划原名称
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string GetPlanName(long index)
+        {
+            // The plan's own name is the row's first data value. Callers catch and log a failure.
+            return this.MyDataGridHelper.ToGetDataByIndex(index).Datas[0].ToString();
+        }
+
+        /// <summary>
+        /// 获取导入名称（优先使用编辑过的名称）
+        /// </summary>
+        /// <param name="akey"></param>
+        /// <param name="uuid"></param>
+        /// <param name="planName"></param>
+        /// <returns></returns>
+        private string GetImportName(DBKey akey, long uuid, string planName)
+        {
+            // Edited names are looked up under the account first, because a row id alone does not
+            // say which account the row belongs to.
+            ConcurrentDictionary<long, string> tNames;
+            string tName;
+            if (akey != null && akey.Key != null
+                && this.EditedNames.TryGetValue(akey.Key, out tNames)
+                && tNames.TryGetValue(uuid, out tName))
+            {
+                return tName;
+            }
+            return planName;
+        }
+
+        /// <summary>
+        /// 保存编辑过的导入名称
+        /// </summary>
+        /// <param name="akey"></param>
+        /// <param name="uuid"></param>
+        /// <param name="planName"></param>
+        /// <param name="importName"></param>
+        /// <returns>生效的导入名称</returns>
+        private string SaveEditedName(DBKey akey, long uuid, string planName, string importName)
+        {
+            // A blank name, or the plan's own name, undoes an earlier edit. Only names that really
+            // differ are remembered.
+            var tIsDefault = string.IsNullOrEmpty(importName) || importName == planName;
+            if (akey != null && akey.Key != null)
+            {
+                var tNames = this.EditedNames.GetOrAdd(akey.Key, k => new ConcurrentDictionary<long, string>());
+                if (tIsDefault)
+                {
+                    string tOldName;
+                    tNames.TryRemove(uuid, out tOldName);
+                }
+                else
+                {
+                    tNames[uuid] = importName;
+                }
+            }
+            return tIsDefault ? planName : importName;
         }
 
         #endregion
@@ -819,6 +874,8 @@
                 // grid empty until another account is chosen.
                 this.mKey = null;
                 this.MyDataGridHelper.ToBindingDataClear();
+                //表格已无数据，不再属于任何账户
+                this.mGridKey = null;
             }
             catch (Exception ex)
             {
@@ -909,7 +966,12 @@
                     }
 
                     //查询处理
-                    MyDataGridHelper.ToLoadBindingDataIndex(mKey, tSqlWheres, null);
+                    // mKey can change as soon as another account is chosen, before its rows are
+                    // loaded. mGridKey is set here, ahead of the load, so that the callbacks
+                    // resolve import names for the account whose rows they handle.
+                    var tKey = this.mKey;
+                    this.mGridKey = tKey;
+                    MyDataGridHelper.ToLoadBindingDataIndex(tKey, tSqlWheres, null);
                 }
                 else
                 {
@@ -933,7 +995,7 @@
         internal ImportPlanSelectModel ToGetSelectResult()
         {
             // Collects every selected id with its import name: the stored name when present, or
-            // else the row's first data value. With nothing selected, the result still carries
+            // else the edited name or the plan's own. With nothing selected, the result still carries
             // mKey and an empty dictionary; null is returned only if something throws.
             try
             {
@@ -946,15 +1008,12 @@
                 {
                     foreach (var element in tSelected)
                     {
-                        if (this.UUID_ImportName.ContainsKey(element))
+                        string imp_name;
+                        if (!this.UUID_ImportName.TryGetValue(element, out imp_name))
                         {
-                            aImportPlanSelect.DicSelectPlans[element] = this.UUID_ImportName[element];
+                            imp_name = GetImportName(this.mGridKey, element, GetPlanName(element));
                         }
-                        else
-                        {
-                            var current_index = this.MyDataGridHelper.ToGetDataByIndex(element);
-                            aImportPlanSelect.DicSelectPlans[element] = current_index.Datas[0].ToString();
-                        }
+                        aImportPlanSelect.DicSelectPlans[element] = imp_name;
                     }
                 }
                 return aImportPlanSelect;
